When a frame rate is set, the frame lock waits out the rest of every frame by looping on the clock and yielding. On a quiet machine that keeps a core busy for the whole wait, so capping the rate saves little battery or heat, which is often the reason for capping it. Please let a platform setting choose a frame lock that really rests during most of the wait, with the precise finish still adjustable. It should be possible to switch it from code while the app runs, and settings that do not opt in must wait as they do today.

The wait in LockFrame.Update is a loop that reads Time.realtimeSinceStartup, leaves once the elapsed time reaches sleepSec, and otherwise calls Thread.Sleep(0) when usingSleep is true. Despite the flag's name, nothing sleeps in any useful sense. Sleep(0) gives up the rest of the time slice only if another thread is ready to run, and when none is, it returns at once and the loop goes round again. The main thread is therefore runnable for the entire wait.

That matters because frameRate is the setting someone reaches for to make an app cooler and kinder to a battery. Rendering fewer frames does help, but the time saved goes straight into spinning. The lower the target rate, the longer the spin, so the option works against itself exactly where it should pay off most.

The obvious short fix is to turn the zero into a one, or to sleep for the whole of sleepSec in one call. I don't want either as the only behaviour. Thread.Sleep promises a minimum, not an exact time, and how late it returns depends on the system timer. Sleeping right up to the deadline would make frames end late by a varying amount, and a project that prefers steady pacing to low CPU use would get worse results without asking for them. So this has to be a choice, and even when chosen it should finish on the clock rather than on the scheduler.

The shape I settle on is a coarse sleep followed by the existing spin. On each pass the loop takes what remains, subtracts a margin, and truncates the result to whole milliseconds. If that is at least one, it sleeps for that long; if not, it does what it does now. Because the elapsed time is read again after the sleep, waking early leads to another shorter sleep or to the spin, and waking late but inside the margin still ends on time. Only a wake-up later than the margin stretches the frame.

Take a wait of 0.0133 s, which is what remains at 30 frames per second when the average frame costs 0.02 s. Under the present loop all 13.3 ms are spent polling. With the new mode on and a margin of 2 ms, the first pass has about 11.3 ms to give away and sleeps 11 ms. If the thread wakes promptly, about 2.3 ms remain, the coarse part truncates to zero, and the loop polls through to the deadline. Polling falls from the whole wait to roughly a sixth of it.

Short waits behave differently. With a wait of 0.0016 s and the same margin, the remainder minus the margin is negative, so the computed milliseconds are never above zero and the loop polls from start to finish, as it does today. That is the right outcome, since a sleep on that scale is mostly overshoot. With the mode off, coarseMs stays at zero whatever the wait is, so the branch taken is always the present one.

The margin deserves to be a setting of its own, because timer accuracy varies between platforms and this class exists to hold per-platform values. I use milliseconds, since that is the unit a person tuning it will think in, with a default of 2 and an inspector range of 0 to 20. Zero is legal and means sleeping as close to the deadline as whole milliseconds allow. A margin larger than the wait simply disables the sleep for that frame.

Both values are handed to the lock in PlatformSetting.Update just before the wait, instead of once at start-up. Update already sets the target frame rate on every call, and following that pattern means a change takes effect on the next frame. Launcher exposes its setting through a public static Platform, so a public property in the style of DebugLevel is enough for a battery saver toggle in an options screen. Launcher calls Update on its own platformSetting and passes another setting to it as an agent, so the values that count are those on the launcher's own setting, just as with frameRate.

The flag defaults to off, so existing assets that lack the field should probably load with the present behaviour; that is worth confirming on one saved asset. If a custom inspector draws these settings, it may need to show the two fields, which still has to be checked. The comment above the loop says the wait is a busy-wait and the header summarises what Update reapplies, so both need rewording to stay true.

A test should pin down the boundaries, not exact timings, which would be flaky. With the mode on, a wait well above the margin must never return before its deadline and should use clearly less processor time than with the mode off. A wait below the margin should act the same in both modes. Flipping the property between two updates should change the very next wait. lastFrameDelay is read before the wait begins, so the way the current frame waits does not enter that measurement.

@@ -2,10 +2,11 @@
  * Holds per-platform startup settings and applies them. Initialize pushes log level, shader LOD
  * and the default UI texture to the engine, creates the asset loader from a class name, builds the
  * argument dictionary, and maps and initializes the app setup objects. Update reapplies log level,
- * load concurrency and frame rate on each call, and it uses the lockFrame that Initialize creates,
- * so Initialize must get past loader creation before Update runs. The nested LockFrame waits out
- * the rest of each frame to hold a target rate. An agent setting, when set, supplies the platform
- * name in place of this one.
+ * load concurrency, frame rate and the frame lock options on each call, and it uses the lockFrame
+ * that Initialize creates, so Initialize must get past loader creation before Update runs. The
+ * nested LockFrame waits out the rest of each frame to hold a target rate, either spinning all the
+ * way or sleeping first and spinning only at the end. An agent setting, when set, supplies the
+ * platform name in place of this one.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -44,6 +45,12 @@
         public Log.LogType DebugLevel { get { return debugLevel; } set { debugLevel = value; } }
 
         /// <summary>
+        /// Whether the frame lock sleeps through most of its wait instead of spinning through all
+        /// of it. Can be changed at any time; the next Update applies it.
+        /// </summary>
+        public bool SleepFrameLock { get { return sleepFrameLock; } set { sleepFrameLock = value; } }
+
+        /// <summary>
         /// 通过参数名字获取应用程序参数
         /// </summary>
         public string GetAppArg(string key)
@@ -105,6 +112,20 @@
         /// </summary>
         [SerializeField]
         internal int frameRate = 0;
+
+        /// <summary>
+        /// Off keeps the frame lock spinning for its whole wait. Has no effect without a frame rate.
+        /// </summary>
+        [Tooltip("Sleep during the frame lock wait to save CPU, at some cost in frame pacing")]
+        [SerializeField]
+        private bool sleepFrameLock = false;
+
+        /// <summary>
+        /// Used only when sleepFrameLock is on. Larger values absorb later wake-ups but spin longer.
+        /// </summary>
+        [Tooltip("Milliseconds at the end of the frame lock wait that are not slept")]
+        [Range(0, 20)][SerializeField]
+        private int frameLockSpinMargin = 2;
         
         [SerializeField]
         private List<string> argsKey = new List<string>();
@@ -215,6 +236,8 @@
                 Application.targetFrameRate = frameRate;
                 // Besides setting the engine's target rate, the frame is held here by waiting out
                 // the remaining time.
+                lockFrame.coarseSleep = sleepFrameLock;
+                lockFrame.spinMarginSec = frameLockSpinMargin / 1000.0f;
                 lockFrame.Update((float)frameRate);
             }
             else
@@ -241,6 +264,16 @@
             public int queueMaxCount = 20;
             public bool usingSleep = true;
 
+            /// <summary>
+            /// Sleep in whole milliseconds until only spinMarginSec of the wait is left.
+            /// </summary>
+            public bool coarseSleep = false;
+
+            /// <summary>
+            /// Seconds kept back from the coarse sleep, so that a late wake-up can still end on time.
+            /// </summary>
+            public float spinMarginSec = 0.002f;
+
             public void Initialize()
             {
                 lastFrameTime = Time.realtimeSinceStartup;
@@ -288,8 +321,9 @@
                 float lastFrameDelay = Time.realtimeSinceStartup - lastFrameTime;
 
                 float start = Time.realtimeSinceStartup;
-                // Busy-waits on real time; Thread.Sleep(0) only yields the rest of the time slice
-                // to other ready threads.
+                // Waits on real time. With coarseSleep on, all but the last spinMarginSec is slept;
+                // the remainder, or the whole wait when it is off, is a busy-wait in which
+                // Thread.Sleep(0) only yields the rest of the time slice to other ready threads.
                 while (true)
                 {
                     float cur = Time.realtimeSinceStartup - start;
@@ -298,7 +332,18 @@
                         break;
                     }
 
-                    if (usingSleep)
+                    int coarseMs = 0;
+                    if (coarseSleep)
+                    {
+                        // Zero or negative once the remaining time is within the margin.
+                        coarseMs = (int)((sleepSec - cur - spinMarginSec) * 1000.0f);
+                    }
+
+                    if (coarseMs > 0)
+                    {
+                        Thread.Sleep(coarseMs);
+                    }
+                    else if (usingSleep)
                     {
                         Thread.Sleep(0);
                     }
